The decoded GPS UTC parameters (A0, A1, Tot, WnT, DtLS, WnLSF, Dn, DtLSF) are only stored and copied out. Nothing turns them into the number a caller actually needs: the offset in seconds between GPS time and UTC at a given moment. Every consumer has to redo the same arithmetic, including the leap-second switch and the 8-bit week numbers, and that is easy to get wrong. The message object should be able to give the GPS-minus-UTC offset for a given full GPS week and time of week, using these parameters.

Today the class does two things. SetFrom reads the message bytes into properties, and Extract/GetUTC copy those properties into a UTC object. The fields are raw broadcast terms. A0 is a constant bias, A1 is a drift per second referenced to Tot and WnT, DtLS is the current leap-second count, and DtLSF is the count that takes effect at the end of day Dn of week WnLSF. None of these is usable as an offset on its own. The header comment describes the class as something that passes the values on, and it does nothing with them.

The most fragile part for a caller is the week numbers. In SetFrom, WnT and WnLSF are read with reader.ReadByte(), so they hold only the low 8 bits of the week. Any comparison against a full GPS week has to expand them first. I want that expansion done in one place, next to the code that knows the fields are truncated.

I will add a public method, UtcOffset(int week, double tow), that returns GPS minus UTC in seconds. It uses the usual broadcast relation: leap + A0 + A1*(tow − Tot + 604800*(week − WnT_full)). The leap term is DtLS while the current time is before the end of day Dn of the expanded WnLSF week, and DtLSF from that instant on. I take a full week and time of week as plain numbers rather than a GPSTime. The only GPSTime members this class relies on are the (week, seconds) constructor and GPSTime.Zero, and I do not want to depend on accessors I have not checked. I considered adding the offset to the UTC object that Extract fills. That class is defined elsewhere and probably has a fixed shape that other code relies on, so the method stays here and Extract stays as it is.

The week expansion is a private static helper, ExpandWeek. It takes the difference between the truncated value and the reference week modulo 256 and folds it into the range −128 to 127. The result is the full week nearest to the reference. C#'s % keeps the sign of the dividend, so I correct a negative remainder by adding 256 before folding. Picking the nearest week rather than the most recent one past is right for both fields. WnT can lie slightly ahead of or behind the current week. WnLSF can announce an event some weeks ahead or record one in the recent past.

Example one: week 2300 and tow 100000. The stored values are A0 = 1e-9, A1 = 0, Tot = 0, WnT = 252, DtLS = DtLSF = 18, WnLSF = 252, Dn = 7. 2300 mod 256 is 252, so both weeks expand to 2300. The event time is 2300*604800 + 7*86400, which lies after the current time, so DtLS applies and the result is 18.000000001. Example two: the same values, but DtLSF = 19 and the current time is week 2301 at tow 0. The current time now equals the event time, and the comparison now < leapAt is false, so DtLSF applies and the result is 19.000000001. At week 2300, tow 604799, the result is still 18.000000001. A truncated value of 2 against week 2300 gives a remainder of −250, corrected to 6, so it expands to 2306.

Edge cases: the switch is a simple before/after at the effectivity instant. The special labelling of the inserted 61st second is not modelled, and I will say so in the doc comment. After Zero has run, all terms are 0 and the method returns 0. Callers still have to respect SetFrom's return value, as they do today before using Extract. A tow at or beyond 604800 is taken as given, without normalisation.

Other changes needed: named constants for the week length, day length and 8-bit week span. A comment in SetFrom where WnT and WnLSF are read, recording that they are truncated and where they get expanded. A line in the header comment so it no longer claims the class only passes values on. SetFrom, Extract, GetUTC and the existing properties behave exactly as before. Decoder still constructs the class with new GPSUtc() and checks GPSUtc.Type, which are both untouched.

A test should pin down ExpandWeek around the wrap: a reference of 2300 with truncated values 252, 2 and 200 should give 2300, 2306 and 2248. It should also pin down the two leap-second sides shown above, and an A1 term with a non-zero week difference, for example WnT one week behind, where the drift term grows by 604800*A1.

@@ -3,6 +3,8 @@
  * and passes them on as a UTC object. SetFrom reads the bytes in a fixed order and stores them
  * through the properties. It clears all fields via Zero when the time is a sentinel or a read
  * throws. Extract and GetUTC copy whatever the properties hold at that moment.
+ * UtcOffset turns the stored terms into the GPS minus UTC offset in seconds for a given full
+ * GPS week and time of week, expanding the 8-bit WnT and WnLSF against that week.
  */
 #region using
 
@@ -32,6 +34,10 @@
 		public static readonly int Ident = 5894;
 		public GPSUtc() : base(Type) { }
 		public static readonly Message Query = new Message(Type,true);
+		// Seconds in a GPS week and a day, and the span of the 8-bit WnT and WnLSF week numbers.
+		private const double SecondsPerWeek = 604800.0;
+		private const double SecondsPerDay = 86400.0;
+		private const int WeekSpan = 256;
 		private GPSTime toi;
 		private double a0;
 		private double a1;
@@ -85,6 +91,8 @@
 					ValidFloat A1 = new ValidFloat(reader.ReadSingle());
 					ValidDouble A0 = new ValidDouble(reader.ReadDouble());
 					uint tot = reader.ReadULong();
+					// WnT and WnLSF arrive as the low 8 bits of the week number; UtcOffset expands
+					// them against a full week.
 					byte wnT = reader.ReadByte();
 					// The read value is cast to sbyte, so a byte above 127 turns negative: 0xFE
 					// gives -2, within -128 to 127.
@@ -135,6 +143,28 @@
 			if(Extract(utc)) return utc;
 			return null;
 		}
+		/// <summary>
+		/// Offset in seconds between GPS time and UTC (GPS minus UTC) at the given full GPS week
+		/// and time of week, from A0, A1, Tot and WnT. DtLS applies before the end of day Dn of
+		/// week WnLSF and DtLSF from then on; the inserted second itself is not modelled.
+		/// </summary>
+		public double UtcOffset(int week, double tow)
+		{
+			int fullWnT = ExpandWeek(week,WnT);
+			int fullWnLSF = ExpandWeek(week,WnLSF);
+			double now = week*SecondsPerWeek + tow;
+			double leapAt = fullWnLSF*SecondsPerWeek + Dn*SecondsPerDay;
+			int leap = (now < leapAt) ? DtLS : DtLSF;
+			return leap + A0 + A1*(tow - Tot + SecondsPerWeek*(week - fullWnT));
+		}
+		// Expands an 8-bit week number to the full week nearest to the given full week.
+		private static int ExpandWeek(int week, int truncated)
+		{
+			int diff = (truncated - week) % WeekSpan;
+			if(diff < 0) diff += WeekSpan;
+			if(diff >= WeekSpan/2) diff -= WeekSpan;
+			return week + diff;
+		}
 		public GPSTime TOI
 		{
 			get { return toi; }
